The design host can place components but never take them away: there is no delete command, and the component list only ever grows. The list also learns of additions only. When a designer, a wizard or the host renames or removes a component, the entry goes stale and selecting it leaves the grid empty. Renaming to a name the host refuses ends in an unhandled exception.

The component list should behave like the IDE's component tray. Components can be renamed and deleted from the menu, the keyboard or a context menu. Deleting one also removes the components its designer associates with it. Other components' references to it are cleared. The list follows every rename and removal, whoever makes it. A public way to delete a placed component, alongside `Add`, is wanted for tests.

Today the constructor subscribes to exactly one change event. `ComponentAdded` appends the new component's site name to the `components` list and selects it. Nothing listens for `ComponentRename` or for removals. The `SelectedIndexChanged` handler finds the component by looking the stored name up in `Host.Container.Components`. Its comment says the name stays valid because `Rename` keeps it true. That holds only for renames made through this form's own dialog. A designer or a wizard may rename or destroy the components it manages. When that happens the list keeps the old string, the lookup returns null, and the grid goes blank for a component that still exists or lingers for one that is gone.

The second gap is deletion itself. The Tools menu has Connect, Rename, issues, the wizard, code view and DataSet generation, but nothing removes a component. A session that places a connection by mistake has to start over. The project folder is fixed under the temp path when none is given, so the host is meant to be used interactively. Tests also have to build a fresh form to get rid of anything.

`Rename` assigns `Selected.Site.Name` and writes the same string into the selected list entry in one expression. The designer host probably refuses a name that is already in use and throws from the site's setter. Nothing catches that in the menu delegate, so the user gets the thread exception dialog rather than a message.

I want the list to mirror the container, not the form's own actions. So I attach `ComponentRename` and `ComponentRemoving` handlers next to the existing `ComponentAdded` one, all after `BeginLoad`, so the root form is still never listed.

For removal I choose `ComponentRemoving` over `ComponentRemoved`. While the component is being removed its site certainly still carries the name. By the time the removed event fires, the host may already have cleared the site, and the name to take out of the list would be lost. The handler first empties the grid if it shows that component, then removes the name from the list. The root form has no entry, so `Items.Remove` does nothing for it.

The rename handler finds the entry by `e.OldName` and replaces it with `e.NewName`. Replacing the selected entry of a ListBox probably raises `SelectedIndexChanged` again. That handler would then look up the new name while the host is still announcing the rename, perhaps before the site itself carries the new name, and could miss. So when the renamed entry is the selected one, the handler points the grid at `e.Component` directly. That also refreshes the name the grid displays.

With the handler in place, `Rename` only assigns the site name and lets the event update the list. This also covers renames made elsewhere. The assignment is wrapped in the same try/catch and `MessageBox.Show(this, ex.Message, Text)` that `GenerateDataSet` already uses, so a refused name is reported and the old name stays.

Deletion follows what the IDE's Delete does rather than a bare `DestroyComponent`. Two things matter beyond removing the component. First, `ComponentDesigner.AssociatedComponents` lets a designer say which sited components belong to a component, for example commands an adapter's designer created. Leaving those behind would orphan them, so they are collected recursively. Only objects sited in this container are collected, never the root, and a list guards against cycles. Second, the remaining components may still point at a doomed one. An `OracleCommand` whose `Connection` is the deleted connection would keep a reference to a disposed, unsited object, and code view would keep serializing it. The IDE clears such references, so I walk the properties of every component that survives and set to null each writable one that holds a doomed component.

To avoid running unrelated getters, only properties whose type could hold one of the doomed components are read. That is checked with `PropertyType.IsInstanceOfType` over the list, and value types are skipped. Setting through the `PropertyDescriptor` keeps change notifications flowing, as the grid's own edits do. All of this runs inside one `DesignerTransaction`, which is committed at the end and cancelled in a `finally` if anything throws, so listeners see a single operation. A component may already have lost its site when its turn comes, because its owner's designer destroyed it. `DestroyComponent` is called only on components still sited in this container.

I considered giving the Tools menu item a Delete shortcut. The menu strip would then catch the Delete key while a value is being edited in the property grid's text box, which would be destructive. Instead the list's own `KeyDown` handles Delete and F2, as the component tray does. A context menu on the list offers Rename and Delete, and a right mouse press selects the entry under the pointer first, so the menu acts on what was clicked. `IndexFromPoint` returns -1 off the items, and that case leaves the selection alone.

The public entry point is `Delete(IComponent)`, the counterpart of `Add(Type)`. It throws an `ArgumentException` for the root form or for a component not placed on this surface, since deleting the root would leave the surface without a form. The private, parameterless `Delete` used by the menus does nothing when the grid shows nothing. It shows any exception in a message box, like `Rename`. Existing callers are untouched. Tests construct the form with a folder, call `Add`, `Host.CreateComponent` and `SerializeComponents`, and compare container snapshots, and none of those paths change. The file header comment is amended to mention renaming and deleting. The `SelectedIndexChanged` comment now names the rename handler instead of `Rename`.

Take a connection `oracleConnection1` and a command `oracleCommand1` whose `Connection` is that connection. Under the present lines nothing can remove the connection, and the project issues window lists both as "is ready." With the new lines, deleting `oracleConnection1` first sets the command's `Connection` to null and then destroys the connection. The list drops "oracleConnection1" and the grid empties. Project issues then gives a row ("DesignHost", 2, "oracleCommand1 has no connection.", false, 1), and code view no longer writes statements for the connection.

Now take a rename to "oracleCommand2" while that name is taken. Today the exception escapes the menu delegate. With the change the host's message is shown and the list still reads "oracleCommand1". A rename done by a designer from "oracleCommand1" to "employeesCommand" used to leave a dead entry; now the entry reads "employeesCommand" and selecting it shows the command.

A test should pin down several things. Deleting a connection clears a command's `Connection` and removes exactly the connection from `Host.Container.Components`. Deleting the root throws. Deleting a component whose designer reports sited associated components removes them too. Setting `Site.Name` directly, outside the dialog, leaves the container lookup and the grid consistent.

@@ -1,8 +1,9 @@
 // Plays the IDE's form designer: a design surface holding a form (Form1.cs of a project in a
 // folder, DesignHostProject under the temp folder), a toolbox of the provider's components, the
-// components placed on the surface, and a property grid in which their editors open as they do in
-// the IDE. The designers come from the components' [Designer] attributes, and a component with a
-// [ToolboxItem] is created through that item.
+// components placed on the surface, which can be renamed and deleted as in the IDE's component
+// tray, and a property grid in which their editors open as they do in the IDE. The designers come
+// from the components' [Designer] attributes, and a component with a [ToolboxItem] is created
+// through that item.
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
@@ -58,11 +59,15 @@
     // Loading with a type creates a Form as the root component; Host has no root and no designers
     // to hand out before this call.
     Surface.BeginLoad(typeof(Form));
-    // This runs after BeginLoad, so the ComponentAdded handler attached next never sees the root
-    // form, and the list holds only placed components. Each later addition is listed by site name
-    // and selected, which through SelectedIndexChanged puts it in the grid.
+    // This runs after BeginLoad, so the handlers attached next never see the root form, and the
+    // list holds only placed components. Each later addition is listed by site name and selected,
+    // which through SelectedIndexChanged puts it in the grid; a rename replaces the entry and a
+    // removal takes it out, whoever makes the change: this form, a designer or a wizard.
     Project.ActiveDesigner = Host;
-    ((IComponentChangeService)Host).ComponentAdded += delegate(object sender, ComponentEventArgs e) { components.Items.Add(e.Component.Site.Name); components.SelectedItem = e.Component.Site.Name; };
+    IComponentChangeService changes = (IComponentChangeService)Host;
+    changes.ComponentAdded += delegate(object sender, ComponentEventArgs e) { components.Items.Add(e.Component.Site.Name); components.SelectedItem = e.Component.Site.Name; };
+    changes.ComponentRename += OnComponentRename;
+    changes.ComponentRemoving += OnComponentRemoving;
     toolbox.Dock = DockStyle.Left;
     toolbox.Width = 170;
     foreach (Type type in Toolbox)
@@ -71,8 +76,32 @@
     toolbox.DoubleClick += delegate { if (toolbox.SelectedIndex >= 0) Add(Toolbox[toolbox.SelectedIndex]); };
     components.Dock = DockStyle.Left;
     components.Width = 170;
+    // Delete and F2 act on the selected component as they do in the IDE's component tray. They are
+    // handled by the list rather than as menu shortcuts, which would also catch the keys while a
+    // value is being edited in the grid.
+    components.KeyDown += delegate(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete)
+        Delete();
+      else if (e.KeyCode == Keys.F2)
+        Rename();
+    };
+    // A right press selects the entry under the pointer first, so the context menu acts on it; a
+    // press below the last entry gives -1 and leaves the selection as it is.
+    components.MouseDown += delegate(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+      int index = components.IndexFromPoint(e.Location);
+      if (index >= 0)
+        components.SelectedIndex = index;
+    };
+    ContextMenuStrip tray = new ContextMenuStrip();
+    tray.Items.Add("Rename...", null, delegate { Rename(); });
+    tray.Items.Add("Delete", null, delegate { Delete(); });
+    components.ContextMenuStrip = tray;
     // A cleared selection gives null and empties the grid; otherwise the name must still match a
-    // site name in the container, which Rename keeps true.
+    // site name in the container, which OnComponentRename keeps true once a rename is complete.
     components.SelectedIndexChanged += delegate { Grid.SelectedObject = components.SelectedItem == null ? null : Host.Container.Components[(string)components.SelectedItem]; };
     Grid.Dock = DockStyle.Fill;
     Grid.CommandsVisibleIfAvailable = true;
@@ -85,6 +114,7 @@
     // changed in the dialog show at once.
     tools.DropDownItems.Add("Connect...", null, delegate { if (Selected is OracleConnection) new ConnectForm((OracleConnection)Selected).ShowDialog(this); Grid.Refresh(); });
     tools.DropDownItems.Add("Rename...", null, delegate { Rename(); });
+    tools.DropDownItems.Add("Delete", null, delegate { Delete(); });
     tools.DropDownItems.Add("Project issues...", null, delegate { ShowIssues(); });
     tools.DropDownItems.Add("Download offer...", null, delegate { new DownloadDialog("http://localhost/", "Data Tools", "1.0", @"Software\DesignHost\DontShowDownload", @"Software\DesignHost\DataTools", null, null).ShowDialog(this); });
     tools.DropDownItems.Add("Product notice", null, delegate { new ProductMessage(this, 1, null).Show(); });
@@ -113,9 +143,100 @@
     dialog.ObjectName = Selected.Site.Name;
     if (dialog.ShowDialog(this) != DialogResult.OK)
       return;
-    // The site gets the new name, and the same string replaces the selected list entry, so the
-    // list still finds the component by name.
-    components.Items[components.SelectedIndex] = Selected.Site.Name = dialog.ObjectName;
+    // Only the site gets the new name; the host raises ComponentRename, and OnComponentRename
+    // replaces the list entry, so a rename made by a designer is followed the same way. A name the
+    // host refuses, such as one already in use, is reported and leaves the old name in place.
+    try
+    {
+      Selected.Site.Name = dialog.ObjectName;
+    }
+    catch (Exception ex)
+    {
+      MessageBox.Show(this, ex.Message, Text);
+    }
+  }
+
+  /// <summary>Deletes the selected component, as the IDE's Delete command does.</summary>
+  void Delete()
+  {
+    if (Selected == null)
+      return;
+    try
+    {
+      Delete(Selected);
+    }
+    catch (Exception ex)
+    {
+      MessageBox.Show(this, ex.Message, Text);
+    }
+  }
+
+  /// <summary>
+  /// Removes a placed component from the surface, together with the placed components its designer
+  /// associates with it, and sets to null every property of the remaining components that held one
+  /// of them. The root form cannot be deleted.
+  /// </summary>
+  public void Delete(IComponent component)
+  {
+    if (component == null || component == Host.RootComponent || component.Site == null || component.Site.Container != Host.Container)
+      throw new ArgumentException("The component is not a placed component of this surface.", "component");
+    List<IComponent> doomed = new List<IComponent>();
+    Collect(component, doomed);
+    // One transaction covers the whole deletion, so designers and change listeners see it as one
+    // operation; it is cancelled if any step throws.
+    DesignerTransaction transaction = Host.CreateTransaction("Delete " + component.Site.Name);
+    try
+    {
+      foreach (IComponent other in Host.Container.Components)
+        if (!doomed.Contains(other))
+          ClearReferences(other, doomed);
+      // An owner's designer may already have destroyed an associated component while the owner was
+      // removed, so only components still sited in this container are destroyed here.
+      foreach (IComponent removed in doomed)
+        if (removed.Site != null && removed.Site.Container == Host.Container)
+          Host.DestroyComponent(removed);
+      transaction.Commit();
+    }
+    finally
+    {
+      if (!transaction.Committed)
+        transaction.Cancel();
+    }
+  }
+
+  /// <summary>Adds the component and, through its designer, the placed components associated with it.</summary>
+  void Collect(IComponent component, List<IComponent> doomed)
+  {
+    // The check also stops components that name each other as associated from looping.
+    if (doomed.Contains(component))
+      return;
+    doomed.Add(component);
+    ComponentDesigner designer = Host.GetDesigner(component) as ComponentDesigner;
+    if (designer == null)
+      return;
+    foreach (object associated in designer.AssociatedComponents)
+    {
+      // Associated objects that are not sited in this container go with their owner and are not
+      // destroyed on their own; the root form is never collected.
+      IComponent placed = associated as IComponent;
+      if (placed != null && placed != Host.RootComponent && placed.Site != null && placed.Site.Container == Host.Container)
+        Collect(placed, doomed);
+    }
+  }
+
+  /// <summary>Sets to null each writable property of the component that holds one of the removed components.</summary>
+  static void ClearReferences(IComponent component, List<IComponent> removed)
+  {
+    foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+    {
+      // Only properties whose type could hold a removed component are read, so unrelated getters
+      // are not run. Setting through the descriptor raises the change events, as the grid does.
+      if (property.IsReadOnly || property.PropertyType.IsValueType || !removed.Exists(property.PropertyType.IsInstanceOfType))
+        continue;
+      IComponent value = property.GetValue(component) as IComponent;
+      if (value != null && removed.Contains(value))
+        property.SetValue(component, null);
+    }
   }
 
   /// <summary>The code that the components' serializers write, as the IDE's designer loader asks for it.</summary>
@@ -231,6 +352,31 @@
     IComponentInitializer initializer = Host.GetDesigner(component) as IComponentInitializer;
     if (initializer != null)
       initializer.InitializeNewComponent(null);
+  }
+
+  /// <summary>Replaces the list entry of a renamed component; the root form has none and is skipped.</summary>
+  void OnComponentRename(object sender, ComponentRenameEventArgs e)
+  {
+    int index = components.Items.IndexOf(e.OldName);
+    if (index < 0)
+      return;
+    components.Items[index] = e.NewName;
+    // The host may announce the rename before the site carries the new name, so a lookup by name
+    // from the list could miss; the grid is pointed at the component itself.
+    if (components.SelectedIndex == index)
+      Grid.SelectedObject = e.Component;
+  }
+
+  /// <summary>
+  /// Takes a component's entry out of the list while its site still carries the name, and empties
+  /// the grid if it shows that component. The root form has no entry, so nothing is taken out.
+  /// </summary>
+  void OnComponentRemoving(object sender, ComponentEventArgs e)
+  {
+    if (Grid.SelectedObject == e.Component)
+      Grid.SelectedObject = null;
+    if (e.Component.Site != null)
+      components.Items.Remove(e.Component.Site.Name);
   }
 
   /// <summary>Names new components after their type, as the IDE does: oracleConnection1, oracleConnection2, ...</summary>
